Building a random Grand Prix can hang the game. Later races re-roll track and direction until they find one that does not clash with earlier races. When a championship asks for more races than there are acceptable track/direction pairings, no roll ever succeeds and the loop spins forever. Small track lists also break: with only track 0 installed, the first race indexes a track that does not exist.

Track selection should keep its current preferences while pairings remain, fall back to a sensible repeat when they run out, and always finish. The power-up mix, duplicated between practice and competition, should live in one place.

The competition builder picks a track and direction for each race in three ways. In trial mode it uses fixed tracks 1 and 10, and that branch stays exactly as it is. The first regular race takes a random track from `FlatRedBallServices.Random.Next(1, TrackSet.customList.Count)` and a random direction from `Next(1, 9)`. Every later race runs a `while (same)` loop: it rolls a track and a direction, then checks every earlier race. A clash is an earlier race on the same track when either `numberOfRaces <= TrackSet.customList.Count / 2` holds or the two direction values differ by less than 4. On a clash it rolls again, with no limit on attempts.

That missing limit is the weakness. Take the case where `numberOfRaces` exceeds half the list, so repeats are allowed. Directions run from 1 to 8. Three runs of one track would need pairwise gaps of at least 4, and that is impossible: 1, 5 and 9 would be the tightest fit. So each track can appear at most twice.

Suppose `customList.Count` is 5. The random tracks are then 1 to 4, which gives at most 8 acceptable races. Ask for 9, and the ninth race's loop can never exit.

With `Count` 2 there is a single random track, so at most two races. A three-race championship hangs on its third race.

The other branch is worse in a small way. When `numberOfRaces <= Count / 2`, any repeated track is rejected. The counts there happen to leave enough distinct tracks, so that branch terminates, but it relies on rejection sampling as well.

There is also a separate edge at `Count` 1. `Random.Next(1, 1)` returns 1, and the name line then reads `TrackSet.customList[1]`, which is out of range.

I do not want to change which competitions come out in the normal case. I only want the process to be guaranteed to finish.

The useful observation is this. Rejection sampling with independent uniform rolls of track and direction produces every acceptable pairing with equal probability. So if I list every track from 1 to `Count - 1`, crossed with every direction from 1 to 8, and keep only the pairings the old rule would accept, a single uniform pick from that list has the same distribution as today. For the first race no earlier races exist, so every pairing qualifies. That means the separate `i == 0` branch can go through the same routine with identical odds. The only real difference is that the routine spends one random draw where the old code spent two, which matters to no one.

The pairing check becomes a small helper. It walks the earlier races and rejects a candidate when an earlier race used the same track and either repeats are not allowed yet or the directions are closer than 4. That keeps the old `<=` half-the-list threshold and the old `< 4` spread exactly.

I am naming the direction bounds and the spread as constants on the class. The numbers 1, 8 and 4 then mean something where they are used, and the fallback draws directions from the same range.

When the candidate list is empty, the old code would hang. The new code needs a defined answer instead. I considered two options. One is to relax only the direction spread and keep preferring unused tracks. The other is simply to pick the tracks that have been raced the fewest times so far.

The second is simpler and does what the original comment hoped for: it spreads repeats evenly. So when nothing fresh remains, I gather every track whose run count equals the current minimum, pick one at random, and give it a random direction between 1 and 8.

In the 5-entry, 9-race example, the first eight races behave as they do today. The ninth finds no candidates. All four tracks have two runs, so the ninth race lands on any of them with a random direction, and the competition is built instead of freezing the menu.

For the `Count` 1 case, the routine returns track 0 with `TrackDirection.Normal` before searching. Track 0 is the track the practice builder already uses, so it is known to exist, and the name line then reads `customList[0]` safely. Today that same input throws.

The power-up mix is the other half of the rewrite. `MakeRandomPractice` and `MakeRandomCompetition` both contain the same block. It sets `NumberOfPowerUps` to 50 plus a `Next(5, 10)` roll times the difficulty. It sets `boosterPercent` to 0.35 plus 0.04 per difficulty step. Then it splits the rest into primary ammo, secondary ammo and coins so the four shares sum to 1.

The two copies already differ in indentation style. Any future tuning would have to be made twice, and a mismatch would quietly give practice a different mix from the championship. I am moving the block into one helper that takes the race and the difficulty, and also the `ammoSum` rounding, which is likewise duplicated.

The per-lap fields stay in the callers because they really differ. Practice zeroes `primaryAmmoPerLap`, while the championship sets it to the ammo sum. The helper is called at the same point in each iteration, so the order of random draws is unchanged: laps first, then power-up count, then track.

Here is a worked example at difficulty value 5. `ammoSum` is Round(5 / 3.0), which is 2. `boosterPercent` is 0.55 and rest is 0.45. Primary is 0.45 × 0.55 = 0.2475, leaving rest at 0.2025. Secondary is 0.2025 × 0.55 ≈ 0.1114, and coins take the remaining ≈ 0.0911. The values are identical before and after, because the helper runs the same arithmetic on the same fields.

Nothing outside the file needs to change. The menu screen still calls `MakeRandomPractice` with the difficulty. The rink screen still calls `SetupCurrentRace` on the current entry of `RaceInfo`. Public names and fields are untouched, and the new members are private statics.

The trial-mode branch keeps its fixed track numbers. The race name is still built as "#" plus the race number plus the track name.

Tests should pin down the following. First, a championship larger than twice the number of random tracks completes and produces exactly `numberOfRaces` entries. Second, with `numberOfRaces <= Count / 2`, no track number repeats. Third, above that threshold, the first two runs of any track differ in direction by at least 4, and fallback races land only on the least-raced tracks. Fourth, with a single-entry track list every race uses track 0. Finally, practice and championship still produce identical power-up percentages for the same difficulty.

@@ -70,6 +70,12 @@
 		public static int curRace = 0;
 		public static int numRaces = 0;
 
+		// lowest and highest TrackDirection values a random race may run in
+		const int FirstDirection = 1;
+		const int LastDirection = 8;
+		// how far apart two runs of the same track must be before they count as different races
+		const int MinDirectionSpread = 4;
+
 		public static void Initialize()
 		{
 			RaceInfo = new List<RaceInformation>();
@@ -88,7 +94,7 @@
 			RaceInfo.Add(new RaceInformation());
 			RaceInfo[0].laps = 3;
 
-            int ammoSum = (int)System.Math.Round(((int)difficulty / 3.0f));
+            int ammoSum = AmmoPerLap(difficulty);
 
             for (int i = 0; i < 1; i++)
             {
@@ -96,18 +102,7 @@
                 RaceInfo[i].primaryAmmoPerLap = 0;
                 RaceInfo[i].secondaryAmmoPerLap = 0;
 
-                RaceInfo[i].NumberOfPowerUps = 50 + (FlatRedBallServices.Random.Next(5, 10) * (int)difficulty);
-                RaceInfo[i].boosterPercent = 0.35f + (((int)difficulty) * 0.04f);
-
-                // reset to 1
-                float rest = 1 - RaceInfo[i].boosterPercent;
-                RaceInfo[i].primaryAmmoPercent = rest * RaceInfo[i].boosterPercent;
-                // reset to 1
-                rest -= RaceInfo[i].primaryAmmoPercent;
-                RaceInfo[i].secondaryAmmoPercent = rest * RaceInfo[i].boosterPercent;
-                // reset to 1
-                rest -= RaceInfo[i].secondaryAmmoPercent;
-                RaceInfo[i].coinsPercent = rest;
+                ApplyPowerUpMix(RaceInfo[i], difficulty);
 
                 RaceInfo[i].name = "Get Ready to SPELL";
                 RaceInfo[i].venue = Venue.Matterhorn;
@@ -136,24 +131,13 @@
 					RaceInfo[i].laps = minLaps;
 				}
 
-				int ammoSum = (int)System.Math.Round(((int)difficulty / 3.0f));
+				int ammoSum = AmmoPerLap(difficulty);
 
 				RaceInfo[i].boostersPerLap = ammoSum;
 				RaceInfo[i].primaryAmmoPerLap = ammoSum;
 				RaceInfo[i].secondaryAmmoPerLap = 0;
 
-				RaceInfo[i].NumberOfPowerUps = 50 + (FlatRedBallServices.Random.Next(5, 10) * (int)difficulty);
-				RaceInfo[i].boosterPercent = 0.35f + (((int)difficulty) * 0.04f);
-
-				// reset to 1
-				float rest = 1 - RaceInfo[i].boosterPercent;
-				RaceInfo[i].primaryAmmoPercent = rest * RaceInfo[i].boosterPercent;
-				// reset to 1
-				rest -= RaceInfo[i].primaryAmmoPercent;
-				RaceInfo[i].secondaryAmmoPercent = rest * RaceInfo[i].boosterPercent;
-				// reset to 1
-				rest -= RaceInfo[i].secondaryAmmoPercent;
-				RaceInfo[i].coinsPercent = rest;
+				ApplyPowerUpMix(RaceInfo[i], difficulty);
 
 
 				if (venue == Venue.Random)
@@ -188,46 +172,132 @@
                         RaceInfo[i].direction = TrackDirection.Normal;
 					}
 				}
-				else if (i == 0)
-				{
-					// for regular practices only put one on the first race...
-					// (so most players will see the original 7 the first time through...)
-					// ideally this should depend on whether a player is new or repetitive
-					// or if they opted into finding out more (first quest, then unknown)
-					RaceInfo[i].trackNumber = FlatRedBallServices.Random.Next(1, TrackSet.customList.Count);
-					RaceInfo[i].direction = (TrackDirection)FlatRedBallServices.Random.Next(1, 9);
-				}
 				else
 				{
-					// mix-up all of the rest...
-					bool same = true;
-					while (same)
-					{
-						RaceInfo[i].trackNumber = FlatRedBallServices.Random.Next(1, TrackSet.customList.Count);
-						RaceInfo[i].direction = (TrackDirection)FlatRedBallServices.Random.Next(1, 9);
-						// check to see if an earlier track is the same
-						same = false;
-						for (int j = 0; j < i; j++)
-						{
-							if (RaceInfo[i].trackNumber == RaceInfo[j].trackNumber)
-							{
-								// stop looking for repeats when the number of tracks is at least half filled
-								if (numberOfRaces <= TrackSet.customList.Count / 2)
-								{
-									same = true;
-								}
-								else if (System.Math.Abs(((int)(RaceInfo[i].direction)) - ((int)(RaceInfo[j].direction))) < 4)
-								{
-									same = true; // preferrably they won't run two SAME tracks in the same competition...if the same number of races^
-								}
-							}
-
-						}
-					}
+					// the first race may be any track and direction; later races avoid
+					// earlier ones while fresh pairings remain, and settle for the least
+					// raced tracks once none do, so building always finishes
+					PickTrack(i, numberOfRaces);
 				}
 
 				RaceInfo[i].name = "#" + (i + 1) + ": " + TrackSet.customList[RaceInfo[i].trackNumber].Name;
 			}
+		}
+
+		static int AmmoPerLap(Ranking difficulty)
+		{
+			return (int)System.Math.Round(((int)difficulty / 3.0f));
+		}
+
+		// spreads the power-ups of a race over boosters, primary ammo, secondary ammo and coins
+		// so that the four shares always add back up to 1
+		static void ApplyPowerUpMix(RaceInformation info, Ranking difficulty)
+		{
+			info.NumberOfPowerUps = 50 + (FlatRedBallServices.Random.Next(5, 10) * (int)difficulty);
+			info.boosterPercent = 0.35f + (((int)difficulty) * 0.04f);
+
+			// reset to 1
+			float rest = 1 - info.boosterPercent;
+			info.primaryAmmoPercent = rest * info.boosterPercent;
+			// reset to 1
+			rest -= info.primaryAmmoPercent;
+			info.secondaryAmmoPercent = rest * info.boosterPercent;
+			// reset to 1
+			rest -= info.secondaryAmmoPercent;
+			info.coinsPercent = rest;
+		}
+
+		static void PickTrack(int raceIndex, int numberOfRaces)
+		{
+			RaceInformation race = RaceInfo[raceIndex];
+			int trackCount = TrackSet.customList.Count;
+
+			if (trackCount <= 1)
+			{
+				// only track 0 exists, so there is nothing to choose from
+				race.trackNumber = 0;
+				race.direction = TrackDirection.Normal;
+				return;
+			}
+
+			// stop looking for repeats when the number of tracks is at least half filled
+			bool allowRepeats = numberOfRaces > trackCount / 2;
+
+			// every pairing the earlier races leave open is equally likely
+			List<int> candidateTracks = new List<int>();
+			List<int> candidateDirections = new List<int>();
+			for (int track = 1; track < trackCount; track++)
+			{
+				for (int direction = FirstDirection; direction <= LastDirection; direction++)
+				{
+					if (IsFreshPairing(raceIndex, track, direction, allowRepeats))
+					{
+						candidateTracks.Add(track);
+						candidateDirections.Add(direction);
+					}
+				}
+			}
+
+			if (candidateTracks.Count > 0)
+			{
+				int pick = FlatRedBallServices.Random.Next(0, candidateTracks.Count);
+				race.trackNumber = candidateTracks[pick];
+				race.direction = (TrackDirection)candidateDirections[pick];
+				return;
+			}
+
+			// every pairing is used up: settle for one of the least raced tracks
+			int fewestRuns = int.MaxValue;
+			List<int> leastRaced = new List<int>();
+			for (int track = 1; track < trackCount; track++)
+			{
+				int runs = CountRuns(raceIndex, track);
+				if (runs < fewestRuns)
+				{
+					fewestRuns = runs;
+					leastRaced.Clear();
+				}
+				if (runs == fewestRuns)
+				{
+					leastRaced.Add(track);
+				}
+			}
+
+			race.trackNumber = leastRaced[FlatRedBallServices.Random.Next(0, leastRaced.Count)];
+			race.direction = (TrackDirection)FlatRedBallServices.Random.Next(FirstDirection, LastDirection + 1);
+		}
+
+		// preferrably they won't run two SAME tracks in the same competition
+		static bool IsFreshPairing(int raceIndex, int track, int direction, bool allowRepeats)
+		{
+			for (int j = 0; j < raceIndex; j++)
+			{
+				if (RaceInfo[j].trackNumber == track)
+				{
+					if (!allowRepeats)
+					{
+						return false;
+					}
+					if (System.Math.Abs(direction - ((int)(RaceInfo[j].direction))) < MinDirectionSpread)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		static int CountRuns(int raceIndex, int track)
+		{
+			int runs = 0;
+			for (int j = 0; j < raceIndex; j++)
+			{
+				if (RaceInfo[j].trackNumber == track)
+				{
+					runs++;
+				}
+			}
+			return runs;
 		}
 	}
 }
